A recruit job has three from/to pairs: working hours, years of experience and salary. Each end is accepted on its own, so a job can hold a minimum of 48 hours against a maximum of 40 and look like any other. Code that wants to catch such a slip has to know which fields pair up and compare them itself. We want the job to be able to say whether a given pair is the wrong way round, and whether any of them is. Half-filled and equal pairs are fine. The job's data fields, and how jobs are saved and read, must stay as they are.

The job carries three ranges, each as two independent nullable auto-properties: MinWorkingHours with MaxWorkingHours, FromExperience with ToExperience, and JobSalaryFrom with JobSalaryTo. Nothing relates one end to the other. A setter stores whatever it is given, so an upside-down pair is as acceptable to the object as a correct one. The salary pair is the easiest to miss, because its lower end sits next to the working hours while its upper end sits among the role and type codes, just before Negotiable.

Take a job with MinWorkingHours 48 and MaxWorkingHours 40. Today the object holds both numbers and offers no way to ask whether they make sense together; a caller must write the comparison by hand. With the new members, HasReversedWorkingHours() returns true for that job, and so does HasReversedRange(). If the same job has JobSalaryFrom 6000 and JobSalaryTo 9000, HasReversedSalary() returns false, so a caller can point at the hours and leave the salary alone.

I want one question per pair plus one that covers all three. A single yes or no would be enough to stop a save, but not enough to tell the person filling in the form which pair to correct. Returning a list of field names would also work, yet it makes callers match on strings, and three plainly named checks are simpler to use. The combined check just asks the other three, so the rule for each pair lives in one place.

The simplest alternative is to enforce the rule in the setters, by throwing or by swapping the ends. I reject that. Properties are assigned one at a time, and while an existing job is being changed from 10–20 to 30–40 the lower end can briefly exceed the old upper end. A throwing setter would then depend on assignment order. It would also break the loading of any stored job that already has a reversed pair, and swapping would silently alter what somebody typed. The service builds these objects with an object initializer inside a query projection, so plain setters should remain plain.

I also make the checks methods and not read-only properties. The recruit job controller works with this type directly, so it is probably serialized to and from clients, and a new public property would then show up as an extra field in every response. Methods stay out of that. The cost is that a method call on the object cannot be expected to translate into a database query, so these checks belong on jobs already in memory. That suits the purpose, which is to look at a job before or after it is stored.

Open ranges need care. A job that asks for at least 3 years and sets no upper limit has FromExperience 3 and ToExperience null, and that is legitimate. The comparison operators on nullable values already give the right answer: if either side is null, the greater-than test is false. So HasReversedExperience() returns false there, and also when both ends are unset, with no HasValue tests. I say this in the comments, because someone reading the bare comparison might otherwise wonder whether null was considered.

Equal ends are the other boundary. JobSalaryFrom 7000 with JobSalaryTo 7000 is a fixed salary, not a mistake, so the comparison has to be strict. Negotiable does not enter into it: a negotiable salary with its ends swapped is still swapped, and I would rather the check had no hidden exception. I do not judge other oddities such as negative numbers or implausibly long hours either, since these lines give no limit to hold them to.

Nothing calls the new checks by itself, and I leave it that way. Whether a reversed pair should block a save, produce a warning or only be shown is a decision for the service that stores jobs, and it would need a message to go with it. The comment on the combined check states that the class only reports, so nobody assumes jobs are already being rejected. The opening comment of the file gets a sentence about the ranges, and JobSalaryFrom gets a short pointer to its distant partner.

A test should pin each pair separately: lower above upper gives true, lower below upper gives false, equal ends give false, and a missing lower end, a missing upper end or both missing give false. For HasReversedRange(), I would reverse one pair at a time with the other two correct and expect true each time, which catches a pair left out of the combination. A newly created job, with all six values unset, should give false from all four methods.

@@ -4,6 +4,8 @@
  * education statuses, nationalities and branches attached to it. The child items carry
  * RecruitJobCode back to this job. Each list stays null until it is assigned, so readers must
  * check for null before iterating.
+ * Working hours, experience and salary are each held as a from/to pair. The setters accept any
+ * values; the HasReversed methods tell whether a pair has been entered the wrong way round.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         public bool OnlineStatus { get; set; }
         public int? MinWorkingHours { get; set; }
         public int? MaxWorkingHours { get; set; }
+
+        /// <summary>
+        /// True when MinWorkingHours is above MaxWorkingHours. Equal ends are a valid range, and a
+        /// range with either end unset is open, so neither counts as reversed.
+        /// </summary>
+        public bool HasReversedWorkingHours()
+        {
+            return MinWorkingHours > MaxWorkingHours;
+        }
+
+        /// <summary>
+        /// Lower end of the salary range; the upper end is JobSalaryTo, further down.
+        /// </summary>
         public decimal? JobSalaryFrom { get; set; }
         public byte ConstantJobLocation { get; set; }
         public byte InternalJob { get; set; }
@@ -31,10 +46,31 @@
         public int? AvailablePositions { get; set; }
         public int? FromExperience { get; set; }
         public int? ToExperience { get; set; }
+
+        /// <summary>
+        /// True when FromExperience is above ToExperience. Equal ends are a valid range, and a
+        /// range with either end unset is open, so neither counts as reversed.
+        /// </summary>
+        public bool HasReversedExperience()
+        {
+            return FromExperience > ToExperience;
+        }
+
         public bool IsActive { get; set; }
         public int? JobRoleCode { get; set; }
         public int? JobTypeCode { get; set; }
         public decimal? JobSalaryTo { get; set; }
+
+        /// <summary>
+        /// True when JobSalaryFrom is above JobSalaryTo, whether or not the salary is negotiable.
+        /// Equal ends are a fixed salary, and a range with either end unset is open, so neither
+        /// counts as reversed.
+        /// </summary>
+        public bool HasReversedSalary()
+        {
+            return JobSalaryFrom > JobSalaryTo;
+        }
+
         public bool Negotiable { get; set; }
         public string FilePath { get; set; }
         /// <summary>
@@ -79,5 +115,17 @@
         public List<RecruitJobEducationDto>  RecruitJobEducations { get; set; }
         public List<RecruitJobNationalityDto> RecruitJobNationalities { get; set; }
         public List<RecruitJobBranchDto> RecruitJobBranchs { get; set; }
+
+        /// <summary>
+        /// True when at least one of the working hours, experience and salary ranges is reversed.
+        /// This class only reports it; rejecting such a job is left to the caller. The checks are
+        /// methods, not properties, so that they do not become extra data fields of the job.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return HasReversedWorkingHours()
+                || HasReversedExperience()
+                || HasReversedSalary();
+        }
     }
 }
